Settings loaded for exchanges pile up for the life of the process: a later load only adds or overwrites, so an exchange or key dropped from newer JSON keeps its old value. Callers need a way to discard everything loaded so far, while plain loading keeps merging as today.

myConfigObjets maps exchange name to config key to parsed object, and its own comment states the limitation: it is never cleared, and repeated loads add to it or overwrite single entries. It lives on a shared instance, so whatever the first load puts there stays unless a later load overwrites it. That is fine while each new JSON string covers everything the previous one did, but it gives no means of withdrawing a setting. FlexDictionaryParser calls Instance.Initialize().LoadConfiguration(config), so a second dictionary parsed in the same process probably inherits leftovers from the first.

Take a first load that has exchange "X" with one config key, and a second whose JSON mentions only "Y". Today the map holds both "X" and "Y" afterwards, and a lookup for "X" still finds the value from the first load. With a clear between the two loads, the map holds only "Y", and "X" should fall back to the default of its config type, exactly as if it had never been configured.

I could make LoadConfiguration empty the map itself, but that changes what existing callers get: anyone feeding the configuration in several pieces would lose the earlier ones, and an empty or malformed string could wipe good settings. An explicit ClearConfiguration leaves that decision with the caller. It returns this, so it fits into the call chain already used ahead of LoadConfiguration. It touches only myConfigObjets and leaves myConfigParsers alone, because a load after clearing still needs its registered readers. The field can stay readonly, since the dictionary is emptied and not replaced.

Clearing an empty map is harmless, and config objects a caller already holds stay usable, because only the map's references go. The map is a plain Dictionary with no locking in the new method, so clearing while another thread reads is unsafe, and callers should clear and reload before lookups resume. The comment on the field has to change, since "never cleared" stops being true. A test should pin down that two loads without a clear still merge, that a clear between them drops the first exchange, and that the second load parses without registering readers again.

@@ -53,8 +53,8 @@
 		private readonly Dictionary<string, IConfigReader> myConfigParsers;
 
 		/// <summary>
-		/// Exchange name to config key to parsed object; it is never cleared, so repeated loads add
-		/// to it or overwrite single entries.
+		/// Exchange name to config key to parsed object; repeated loads add to it or overwrite
+		/// single entries, and only ClearConfiguration empties it.
 		/// </summary>
 		private readonly Dictionary<string,Dictionary<string, IConfigObject>> myConfigObjets;
 
@@ -95,6 +95,21 @@
 		}
 
 		private static readonly Logger sLogger = LoggerFactory.GetLogger(typeof(FlexExchangesAdditionalConfiguration));
+
+		/// <summary>
+		/// Drops the settings of all exchanges, so that the next load starts from the defaults. The
+		/// registered readers are kept. Returns this, so it can be chained before LoadConfiguration.
+		/// </summary>
+		public virtual FlexExchangesAdditionalConfiguration ClearConfiguration()
+		{
+			if (sLogger.DebugEnabled)
+			{
+				sLogger.debug("FlexExchangesAdditionalConfiguration.clearConfiguration() -> exchanges dropped: " + myConfigObjets.Count);
+			}
+			// Config objects already handed out stay valid; only the map lets go of them.
+			myConfigObjets.Clear();
+			return this;
+		}
 
 		public virtual void LoadConfiguration(string config)
 		{
